When a project's recorded serializer has to change before the project can open, the open can end without the project's claim being given back. Cancelling the replacement picker only goes to the welcome page, and a project file that can't be written lets the save error escape. The project can then be treated as already open although nothing was loaded. Cancelling should release the project and still land on the welcome page. A failed save during id stamping, relinking or replacement should release it, tell the user what went wrong and end the open, so the same file can be tried again.

Three routes through the open flow rewrite the project file before any data is loaded. A legacy project gets its serializer id stamped in MigrateSerializerId, a project whose serializer has moved is relinked and saved, and ApplyReplacementSerializer saves the serializer the user picks. All three call ProjectFileService.Save bare and then carry on to CompleteOpen. The picker also has a fourth way out, cancel, which is wired directly to Shell.NavigateToWelcome.

None of these four places gives the project back to the shell. The shell has ReleaseProject for that, and by the time a serializer is being resolved the path has probably been claimed, so that a second open of the same file can be declined. If so, a save that throws or a picker that is cancelled leaves a claim with no session behind it. Going to the welcome page and returning doesn't obviously help: the welcome page builds a new LoadProjectViewModel from the same shell, so a claim held there outlives the page.

Take a legacy project, Old.ff1r, with an empty SerializerId, a resolved serializer that has a real ExtensionId, and a file marked read-only. Today the early return in MigrateSerializerId is skipped, Save presumably throws, and the exception leaves before CompleteOpen is even called. Nothing here catches it, reports it or releases anything. With the new lines the same save fails inside a guarded helper, which releases the project, reports "Couldn't Open Project" with the operation described as update the serializer in "Old.ff1r", and returns false. CompleteOpen isn't called and the user can clear the read-only flag and try again.

The second example is the cancel. Today, dismissing the picker for Old.ff1r runs NavigateToWelcome and nothing else. Afterwards it runs ReleaseProject first and NavigateToWelcome second, so the destination is the same but the file is free. I release before navigating so the welcome page never appears while the abandoned project is still held. If navigation already releases on its own, the extra call is probably harmless, since there is nothing left to give back, but that is worth checking in the shell.

For the saves I want one helper rather than three separate try blocks, because the right response is identical each time: release, report, stop. It has to be an instance method, since it talks to Shell, and that means the migration step can no longer be static. That step also needs a way to say that the open is over, so it becomes a bool-returning method with the project in an out parameter, the same shape TryCreate and TryRelinkById already have at their call sites. It is private, so no caller outside the class is affected.

Wrapping the whole open in one big try would be shorter to describe but worse in effect. It would also swallow failures from CompleteOpen, and a release that late could hit a project already seated as the session. Another option is to ignore a failed id stamp and open anyway, since the stamp is meant to be silent. I prefer not to: the in-memory project would then differ from the file, and a file that can't be written is something the user should hear about before editing starts.

The cases that work today keep their path. A project that already records an id, or a serializer with no id to give, still skips the save and goes on with the unchanged project. The relink toast stays after the save, so it still claims the project points at the new location only once that is true. A successful replacement still leads straight into CompleteOpen with the updated project.

A test should pin down both kinds of ending. With a save that fails, each of the three routes should release the project once, report one error and never reach CompleteOpen; the relink route should also show no toast. Cancelling the picker should release and then navigate to the welcome page, and opening the same path afterwards should be accepted. A legacy project with a writable file should still end up with the stamped id saved and open without any message from that step.

@@ -404,7 +404,10 @@
 		// to the open (stamping its id onto a legacy project on the way).
 		if (SerializationExtensionFactory.TryCreate(metadataProject, out var serializer, out var resolveError))
 		{
-			CompleteOpen(MigrateSerializerId(metadataProject, serializer), path);
+			if (TryMigrateSerializerId(metadataProject, serializer, path, out var openableProject))
+			{
+				CompleteOpen(openableProject, path);
+			}
 			return;
 		}
 
@@ -415,7 +418,11 @@
 		{
 			// The relinked project is saved before the data load, so the project file points at
 			// the new location even if CompleteOpen then fails.
-			ProjectFileService.Save(relinkedProject);
+			if (!TrySaveSerializerChange(relinkedProject, path))
+			{
+				return;
+			}
+
 			Shell.ShowToast($"Found \"{relinkedProject.SerializerName}\" at {relinkedFoundAt} - the project now points there.");
 			CompleteOpen(relinkedProject, path);
 			return;
@@ -428,20 +435,21 @@
 
 	// Legacy-project id migration: a project with no recorded serializer id
 	// whose resolved serializer has a concrete ExtensionId is pre-migration --
-	// stamp the id once, in place and silently.
-	private static Project MigrateSerializerId(Project project, ISerializationExtension resolved)
-	{
+	// stamp the id once, in place and silently. Returns false when the stamped
+	// project couldn't be saved, which ends the open.
+	private bool TryMigrateSerializerId(Project project, ISerializationExtension resolved, string path, out Project migrated)
+	{
+		migrated = project;
 		// Leaves the project unchanged, and does not save it, when it already records an id or the
 		// resolved serializer has no id to give.
 		if (project.SerializerId != Guid.Empty || resolved.ExtensionId == Guid.Empty)
 		{
-			return project;
-		}
-
-		var migrated = WithSerializer(project,
+			return true;
+		}
+
+		migrated = WithSerializer(project,
 			resolved.ExtensionId, resolved.Name, resolved.DisplayName, project.SerializerPath);
-		ProjectFileService.Save(migrated);
-		return migrated;
+		return TrySaveSerializerChange(migrated, path);
 	}
 
 	// Id-keyed relink: follow a unique id match in the catalog to its new
@@ -515,7 +523,15 @@
 		SerializerPicker.Open(
 			"Choose either locate the missing serializer " + storedSerializer + " or choose a new one.", candidates,
 			chosen => ApplyReplacementSerializer(project, path, chosen),
-			Shell.NavigateToWelcome);
+			CancelReplacementSerializer);
+	}
+
+	// Cancelling the picker abandons the open, so the claim is released before
+	// leaving for the welcome page.
+	private void CancelReplacementSerializer()
+	{
+		Shell.ReleaseProject();
+		Shell.NavigateToWelcome();
 	}
 
 	// A replacement candidate's extension name becomes this project's
@@ -525,8 +541,28 @@
 	{
 		var updatedProject = WithSerializer(project,
 			chosen.Id, chosen.Name, chosen.DisplayName, chosen.SourcePath);
-		ProjectFileService.Save(updatedProject);
-		CompleteOpen(updatedProject, path);
+		if (TrySaveSerializerChange(updatedProject, path))
+		{
+			CompleteOpen(updatedProject, path);
+		}
+	}
+
+	// Saves a project whose serializer fields were just rewritten mid-open. A
+	// failed save ends the open: the claim is released and the error reported,
+	// and the caller must not go on to CompleteOpen.
+	private bool TrySaveSerializerChange(Project project, string path)
+	{
+		try
+		{
+			ProjectFileService.Save(project);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Shell.ReleaseProject();
+			Shell.ReportError("Couldn't Open Project", ex, $"update the serializer in \"{Path.GetFileName(path)}\"");
+			return false;
+		}
 	}
 
 	// The post-serializer tail -- data load -> ASM records -> ROM reload ->
